The module shortcuts on the catalog context lump inline and multi-statement table-valued functions together, and offer no way to get view definitions from the module set. Import code needs to tell those function kinds apart and read view modules directly, without repeating type-code filters everywhere.

The Module Queries region builds filtered views over `SqlModules` by the owning object's type code. `ScalarFunctions` filters on "FN" and `StoredProcedures` on "P". `TableValuedFunctions` accepts either "TF" or "IF". So a caller that treats an inline function differently from a multi-statement one, which matters because only the multi-statement kind declares its own return table, has to write its own `Where` on `m.Object.Type`. Views also have a module row, but nothing here selects them. Anyone wanting view text has to filter `SqlModules` by hand with the raw code "V".

I want to add three more properties in the same shape: one for "IF" only, one for "TF" only, and one for "V". I will keep `TableValuedFunctions` exactly as it is, because existing code probably relies on it returning both kinds. The two split properties go directly after it, so the three read as a family. The view property goes after `StoredProcedures`. I will not call it `Views`, because that name already belongs to the `ObjectSet<View>` property, and a duplicate member name would not compile. That is why I use `ViewModules`. I also considered a single method that takes a type code, but it would just move the magic strings to the callers. Named properties match the existing style and keep the codes in one place.

All the new properties return `IQueryable<SqlModule>` rather than an `ObjectQuery`. That means the reflection in `LoadAll()`, which only picks properties whose declared type is assignable to `ObjectQuery`, keeps ignoring them just as it ignores the existing shortcuts. The type column in the catalog is probably a fixed-width two-character field, so "V" is stored padded. The comparison is translated to SQL, where equality ignores trailing blanks. That is the same reason the existing "P" filter works.

Take a module whose object type is "IF". Today it appears in `TableValuedFunctions` and nowhere else among the shortcuts. Afterwards it also appears in `InlineTableValuedFunctions` and not in `MultiStatementTableValuedFunctions`. A module of type "V" appears in no shortcut today, and afterwards it appears in `ViewModules`. A test should check that the two split sets are disjoint and that together they equal `TableValuedFunctions`.

@@ -445,12 +445,39 @@
             }
         }
         /// <summary>
+        /// Modules of inline table-valued functions only.
+        /// </summary>
+        public IQueryable<SqlModule> InlineTableValuedFunctions {
+            get {
+                return 
+                    SqlModules.Where(m => m.Object.Type == "IF");
+            }
+        }
+        /// <summary>
+        /// Modules of multi-statement table-valued functions only.
+        /// </summary>
+        public IQueryable<SqlModule> MultiStatementTableValuedFunctions {
+            get {
+                return 
+                    SqlModules.Where(m => m.Object.Type == "TF");
+            }
+        }
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         public IQueryable<SqlModule> StoredProcedures {
             get {
                 return 
                     SqlModules.Where(m => m.Object.Type == "P");
+            }
+        }
+        /// <summary>
+        /// Modules holding view definitions.
+        /// </summary>
+        public IQueryable<SqlModule> ViewModules {
+            get {
+                return 
+                    SqlModules.Where(m => m.Object.Type == "V");
             }
         }
         #endregion
